The code that passes menu items to the online-service library is repeated. The ordinary menu path and the Buy Now path each make the same library call with the same window handle and the same cast, and differ only in the menu item. The position parameter sent with web targets is also spelled out in full, name included, at each use. Each of these should be defined in one place, so that the paths cannot drift apart. Public methods, parameter texts, results and the order of browser and library calls must stay exactly as they are.

Two public methods end in the same way. ExecuteIxveNoMenuID and ExecuteIxveNoMenuIdBuyNow both take the handle from MainWindow.Instance.IxveNoInteropWindow.EnsureHandle(), cast a menu ID to Int32, pass both to Ash_Inet2.ainet_ProcessMenuItem, store the answer in a local named result and return it. The only thing that differs is the ID: the first passes on what its caller gave it, the second always passes AMID_BUYORDER.

That repetition is more than untidy. The handle is part of how this class talks to a native-looking interface, and the cast is a detail of that interface. If the owning window ever changes, or the call needs another argument, both copies have to change together. Someone who updates the general path and misses the purchase path gets two menu entries that behave differently, and nothing in the code would point that out.

There is a smaller repetition of the same sort in the web targets. The menu's Buy Now branch passes "x-pos=ai_menu" and the in-app message path passes "x-pos=service_inapp_message". Both literals carry the parameter name and the equals sign along with the one part that really varies. A slip in that prefix would compile and still open a page, so it would be easy to overlook.

I want one private method that takes an AinetMenuID, fetches the handle, does the cast and returns the library's result. Both public methods then say only which item they want processed. A second private method takes the bare position name and puts the "x-pos=" part in front of it. With these two, the details of the call and of the parameter format each have a single home.

An alternative the code suggests is to let the purchase method call ExecuteIxveNoMenuID with AMID_BUYORDER. That would remove the duplicate call, but the public entry point does more than process an item: it first checks for AMID_BUYNOW and diverts it to the purchase method. The two methods would then call each other, and it would take a careful look at the IDs to see that this ends. A shared step underneath both of them keeps the direction of the calls plain.

I also considered having ExecuteIxveNoMenuIdBuyNow accept just the position name and build the parameter itself. It is public and takes the finished text today, so other callers probably pass a complete "x-pos=" string already. Changing that meaning would give them a doubled prefix without any compile error. The method therefore keeps its signature and passes sPosParam on untouched, and I state in its documentation that the complete parameter is expected, because the new private method makes that distinction worth spelling out.

Take AMID_BUYNOW as an example. Under the present lines the branch calls the purchase method with "x-pos=ai_menu", which opens the target "buynow" with that text and then processes AMID_BUYORDER. Under the new lines the branch builds the parameter from "ai_menu", which again gives "x-pos=ai_menu"; the same target is opened and the same AMID_BUYORDER goes to the library with the same handle. AMID_BUYNOW itself still never reaches the library, so the comment above the branch remains true.

For any other item, say AMID_BUYORDER given directly to ExecuteIxveNoMenuID, the present lines skip the branch and pass its Int32 value to the library without opening the browser. The new lines do the same through the shared method. For an in-app message, the name still comes from IxveNoManager.GetInAppMessageName(index), the parameter is still "x-pos=service_inapp_message", and the method still returns NO_REGISTRATION_UPDATE without involving the library.

Order deserves attention in the purchase path. Today the browser is opened first, and only afterwards is the window handle ensured and the library called. If I fetched the handle earlier, for instance to pass it in as an argument, a failure there would stop the page from opening. Fetching it inside the shared method, which runs after the browser call, preserves the sequence. Exceptions from either step also travel to the caller as before, since I add no handling.

Both new methods stay private. Nothing outside needs them, and exposing the raw processing step would offer a way around the Buy Now diversion, which is precisely what the public method exists to enforce. I keep the explicit (Int32) cast as it is written now, so the value that crosses into the library does not change.

A test should pin down what a caller can observe, though the static library and window calls probably need a seam before that is practical. The useful cases are that AMID_BUYNOW opens "buynow" with exactly "x-pos=ai_menu" and then processes AMID_BUYORDER, in that order; that another ID is processed once under its own value with no page opened; that a position text given straight to the purchase method arrives unaltered; and that an in-app message carries exactly "x-pos=service_inapp_message". Until such a seam exists, a manual pass through those menu entries covers the same ground.

@@ -64,23 +64,24 @@
             // reaches the general processing below.
             if (menuID == Ash_Inet2.AinetMenuID.AMID_BUYNOW)
             {
-                return ExecuteIxveNoMenuIdBuyNow("x-pos=ai_menu");
+                return ExecuteIxveNoMenuIdBuyNow(BuildPosParam("ai_menu"));
             }
 
-            Ash_Inet2.AinetResult result = Ash_Inet2.ainet_ProcessMenuItem(
-                                                           MainWindow.Instance.IxveNoInteropWindow.EnsureHandle(),
-                                                           (Int32)menuID);
-            return result;
+            return ProcessMenuItem(menuID);
         }
 
+        /// <summary>
+        /// Opens the buy page in the browser and then has the library process its order item.
+        /// </summary>
+        /// <param name="sPosParam">
+        /// The complete position parameter, "x-pos=" included; it is passed on as it is.
+        /// </param>
+        /// <returns>The library's result for the order item.</returns>
         public static Ash_Inet2.AinetResult ExecuteIxveNoMenuIdBuyNow(string sPosParam)
         {
             IxveNoManager.OpenWebTargetInBrowser2("buynow", sPosParam);
 
-            Ash_Inet2.AinetResult result = Ash_Inet2.ainet_ProcessMenuItem(
-                                                           MainWindow.Instance.IxveNoInteropWindow.EnsureHandle(),
-                                                           (Int32)Ash_Inet2.AinetMenuID.AMID_BUYORDER);
-            return result;
+            return ProcessMenuItem(Ash_Inet2.AinetMenuID.AMID_BUYORDER);
         }
 
         /// <summary>
@@ -89,8 +90,30 @@
         public static Ash_Inet2.AinetResult ExecuteIxveNoInAppMessageIndex(int index)
         {
             log.Info("In-app message: " + index);
-            IxveNoManager.OpenWebTargetInBrowser2(IxveNoManager.GetInAppMessageName(index), "x-pos=service_inapp_message");
+            IxveNoManager.OpenWebTargetInBrowser2(IxveNoManager.GetInAppMessageName(index), BuildPosParam("service_inapp_message"));
             return Ash_Inet2.AinetResult.NO_REGISTRATION_UPDATE;
+        }
+
+        /// <summary>
+        /// Hands a menu item to the online-service library, together with the handle of the
+        /// interop window. Does not divert Buy Now; ExecuteIxveNoMenuID does that beforehand.
+        /// </summary>
+        /// <param name="menuID">The menu item to process.</param>
+        /// <returns>The result as the library reports it.</returns>
+        private static Ash_Inet2.AinetResult ProcessMenuItem(Ash_Inet2.AinetMenuID menuID)
+        {
+            return Ash_Inet2.ainet_ProcessMenuItem(
+                                 MainWindow.Instance.IxveNoInteropWindow.EnsureHandle(),
+                                 (Int32)menuID);
+        }
+
+        /// <summary>
+        /// Builds the position parameter that is sent along when a web target is opened.
+        /// </summary>
+        /// <param name="position">The bare name of the position, without "x-pos=".</param>
+        private static string BuildPosParam(string position)
+        {
+            return "x-pos=" + position;
         }
 
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
